Importing a NOOP phase hides its problems. A parallel sequence that is not a valid number silently becomes 0, a failed save goes unnoticed while the phase is still marked as no longer new, and a record that is too short fails with a bare index error after some values may already be changed. The user should be told about a bad sequence or failed save, with the record quoted. A phase that was not saved should stay new. Too short records should still fail, but clearly and before anything changes. An export error should name the file. Records that import today must keep importing.

The import side of this phase has three ways of going wrong, and none of them tells the user anything useful. ImportData wraps the parsing of field 5 in a catch with no type, so any failure there ends as a parallel sequence of 0. It then calls Save() without looking at the result and sets IsNew to false regardless. Import indexes fields 0 and 3 directly, so a record that is too short dies on whichever index comes first past the end.

The parallel sequence is the most likely one to do quiet damage. A 0 is a legitimate value, so a phase that receives it because the text was bad looks exactly like one that was meant to have it. The cause is that the catch treats three situations as one: the field is absent, the field is blank, or the field holds something that is not a short. Only the last is a mistake in the data.

I want to keep the first two quiet. The array that serializedData hands out has four slots, so it has no index 5 at all, and its comment says that writing passes the array on as the field list. If an absent field produced a message, feeding that array back would start to bother the user about something perfectly normal. A blank field reads as no value given, so 0 is a fair default there too.

For text that is present but wrong, I could refuse the record by throwing. That would turn an import that succeeds today into one that fails, which is harsher than the problem deserves. So the value still becomes 0, the phase is still saved, and the user gets a message naming the rejected text, the accepted range and the fact that 0 is used.

Take a record with the fields MR1, Wait, blank, P1, blank and abc. Under the present code short.Parse throws on abc, the catch sets 0, and the import returns 0 with no sign of trouble. With the new code the sequence is also 0 and the return is also 0, but a message box quotes the record as "MR1, Wait, , P1, , abc" and says that abc is not a whole number from -32768 to 32767. The text 40000 behaves the same way, since it is a number but overflows a short. A value of 5 goes through silently in both cases.

I use short.TryParse for this, which accepts the same texts as the short.Parse call it replaces. One side effect is worth stating: the present try also surrounds the assignment to ParallelSeq, so a failure while writing the value is swallowed as if the text were bad. Once the parsing stands apart from the assignment, such a failure surfaces as the exception it is. That is right, because it would be a fault in the program and not in the record.

The save result needs a decision about what counts as failure. The Save method in this class starts from a result of 1, and Export returns 0 after showing an error, so 1 means success by the conventions here. I treat anything below 1 as a failed save, which covers both 0 and negative codes. What the base class returns on failure is probably 0, but that still has to be checked before relying on the message appearing.

When the save fails, IsNew must keep its value. A phase that never reached the database and yet claims not to be new would probably be handled as an existing row on the next attempt. Setting the flag only after a successful save removes that contradiction. If Save() throws, nothing changes from today: the exception passes through before IsNew is touched.

The return value of ImportData stays 0 in all these cases. It is tempting to return an error code, but the method returns 0 on success today, so 0 cannot also start to mean failure, and any other number may be read by the importing code as something different, perhaps a count. I prefer to leave that contract alone and speak to the user directly, as Export already does. The NOOP panel also returns the result of Save() as its own, which is another reason to leave the values of Save untouched and only document them.

Too short records get a check before the first assignment. With only MR1 and Wait in the array, the present Import sets MasterRecipe to MR1 and then fails on index 3 with a generic message about array bounds, leaving the phase half changed. The new check fails first, says that at least 4 fields are needed and 2 are present, and quotes the record. ImportData has its own check for 2 fields, because it can be reached without going through Import.

I keep IndexOutOfRangeException as the type for that refusal. A format or argument exception would describe the situation more neatly, but callers get an index exception today, and any handler written for it should go on working. The gain is in the text and the timing, and neither needs a new type.

Both import problems can occur in one record, for instance a bad sequence followed by a failed save. I gather them and show one message box per record, after the save attempt, instead of two boxes in a row. A file with many bad records still gives one box each, which is a cost, but it matches how Export reports and keeps each problem tied to its record. If the base class already shows something of its own on a failed save, the user sees two messages, and that is worth checking by hand.

The message texts are plain English in the code, because I have no entries in the language table to point to and do not want to borrow an unrelated number. The box title reuses entry 728, the one Export uses. In Export itself the gap is smaller: the message carries only the general text and the exception message, and a full disk, for example, may be reported without any path. Building the file path once and using it for both the write and the message closes that, while the path and the encoding stay as they are.

Tests should pin down the boundaries. Field 5 absent, blank, 5, -32768 and 32767 must give no message, while abc and 40000 must give 0 together with one. An array of three fields passed to Import must throw and leave MasterRecipe as it was, and four fields must pass. A save that reports 0 must leave IsNew true, and one that reports 1 must clear it. The message box makes the warning cases awkward to automate, so those probably need a manual pass, but the exception cases and the flag can be asserted directly.

@@ -1,7 +1,8 @@
 /*
  * No-operation phase: it has no settings of its own beyond description, parallel sequence and an
  * advance value. It exports through the shared NOOP line of PhsBase and imports by writing fields
- * back into its phase row and saving.
+ * back into its phase row and saving. A record that is too short is refused with an exception
+ * before any field is taken over; other import problems are shown to the user.
  */
 using System;
 
@@ -12,9 +13,16 @@
 
         private string[] serializableData = new string[4];
 
+        // Positions of the values inside the field list of a NOOP record.
+        private const int FLD_MASTER = 0;
+        private const int FLD_DESCRIPTION = 1;
+        private const int FLD_PARENT = 3;
+        private const int FLD_PARALLEL_SEQ = 5;
+
         /// <summary>
         /// Reading fills slot 0 with the export line and blanks the rest. Writing hands the array
-        /// straight to ImportData as its field list, which reads indexes 1 and 5 and then saves.
+        /// straight to ImportData as its field list, which reads indexes 1 and 5 and then saves. An
+        /// array without index 5, such as the one read here, gives sequence 0 without a message.
         /// </summary>
         public string[] serializedData {
             get {
@@ -35,13 +43,14 @@
 
         override public int Export(string sFileName) {
             string sExpPhaseString = ExportPhaseString();
+            string sExpFile = sFileName + "\\Standard_A3.csv";
 
             try {
                 // Appends to Standard_A3.csv inside the given folder in UTF-16, and returns 1 on
-                // success or 0 after showing the error.
-                System.IO.File.AppendAllText(sFileName + "\\Standard_A3.csv", sExpPhaseString, System.Text.Encoding.Unicode);
+                // success or 0 after showing the file and the error.
+                System.IO.File.AppendAllText(sExpFile, sExpPhaseString, System.Text.Encoding.Unicode);
 			} catch (Exception e) {
-				System.Windows.Forms.MessageBox.Show(Language.GetString(4171) + "\r\n" + e.Message,
+				System.Windows.Forms.MessageBox.Show(Language.GetString(4171) + "\r\n" + sExpFile + "\r\n" + e.Message,
 					Language.GetString(728));
 
 				return 0;
@@ -56,31 +65,51 @@
 
 		/// <summary>
 		/// Fields 0 and 3 hold the master and parent recipe names, matching their positions in the
-		/// exported line.
+		/// exported line. A record that ends before field 3 is refused with an
+		/// IndexOutOfRangeException that quotes it, and neither name is changed.
 		/// </summary>
 		public override int Import(string [] sFields, System.Collections.ArrayList sLines) {
-			MasterRecipe = sFields[0];
-			ParentRcpName = sFields[3];
+			CheckFieldCount(sFields, FLD_PARENT + 1);
+
+			MasterRecipe = sFields[FLD_MASTER];
+			ParentRcpName = sFields[FLD_PARENT];
 
 			return ImportData(sFields, sLines);
 		}
 
 		/// <summary>
-		/// Field 5 that does not parse as a short sets the parallel sequence to 0. The phase is
-		/// saved and marked no longer new, and the method returns 0 in every case.
+		/// Field 5 holds the parallel sequence. Missing or blank it gives 0; text that does not
+		/// parse as a short gives 0 as well, but the user is told. The phase is marked no longer new
+		/// only when the save succeeds, and a failed save is shown too. A record without field 1 is
+		/// refused with an IndexOutOfRangeException; otherwise the method returns 0, also after
+		/// showing a problem.
 		/// </summary>
 		public override int ImportData(string [] sFields, System.Collections.ArrayList sLines, bool fSer) {
-			Description = sFields[1];
-
-			try {
-				ParallelSeq = short.Parse(sFields[5]);
-			} catch {
-				ParallelSeq = 0;
-			}
-
-			Save();
-
-			IsNew = false;
+			string sProblems = "";
+			short nParallelSeq = 0;
+
+			CheckFieldCount(sFields, FLD_DESCRIPTION + 1);
+
+			Description = sFields[FLD_DESCRIPTION];
+
+			if (!ReadParallelSeq(sFields, out nParallelSeq)) {
+				sProblems += "\r\n" + string.Format(
+					"The parallel sequence \"{0}\" is not a whole number from {1} to {2}; 0 is used instead.",
+					sFields[FLD_PARALLEL_SEQ], short.MinValue, short.MaxValue);
+			}
+
+			ParallelSeq = nParallelSeq;
+
+			// A phase that did not reach the database has to stay new.
+			if (Save() < 1) {
+				sProblems += "\r\nThe phase could not be saved.";
+			} else {
+				IsNew = false;
+			}
+
+			if (sProblems.Length > 0) {
+				ShowImportProblems(sFields, sProblems);
+			}
 
 			return 0;
 		}
@@ -108,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Save the database for this phase if modified
+		/// Save the database for this phase if modified. Returns 1 when there is nothing to save,
+		/// otherwise the result of the base class; ImportData takes a result below 1 as a failure.
 		/// </summary>
 		public override int Save() {
 			int nRet = 1;
@@ -123,6 +153,49 @@
 		public override string KeyValueField() {
 			return "";
 		}
+
+		#region Import checks
+		/// <summary>
+		/// Refuses a record with fewer than nNeeded fields. The exception type is the one that
+		/// indexing past the end gives; the text says what was expected and quotes the record.
+		/// </summary>
+		private static void CheckFieldCount(string [] sFields, int nNeeded) {
+			if (sFields.Length < nNeeded) {
+				throw new IndexOutOfRangeException(string.Format(
+					"A NOOP phase record needs at least {0} fields but has {1}: {2}",
+					nNeeded, sFields.Length, QuoteRecord(sFields)));
+			}
+		}
+
+		/// <summary>
+		/// Returns false only when the field holds text that is not a short. A missing or blank
+		/// field is accepted as 0.
+		/// </summary>
+		private static bool ReadParallelSeq(string [] sFields, out short nValue) {
+			nValue = 0;
+
+			if (sFields.Length <= FLD_PARALLEL_SEQ) {
+				return true;
+			}
+
+			string sText = sFields[FLD_PARALLEL_SEQ];
+
+			if (sText == null || sText.Trim().Length == 0) {
+				return true;
+			}
+
+			return short.TryParse(sText, out nValue);
+		}
+
+		private void ShowImportProblems(string [] sFields, string sProblems) {
+			System.Windows.Forms.MessageBox.Show(QuoteRecord(sFields) + sProblems,
+				Language.GetString(728));
+		}
+
+		private static string QuoteRecord(string [] sFields) {
+			return "\"" + string.Join(", ", sFields) + "\"";
+		}
+		#endregion
 
 		#region Class variable accessors
 		/// <summary>
